Horizontal axis labels that are too wide to lie flat are always slanted by 45 degrees, however closely the labelled ticks are packed. On a crowded axis the slanted labels still run into each other and become hard to read. When slanting does not leave enough room, labels that are wider than they are tall should stand upright, centred on their tick position, whether they sit below or above the axis. The margins around the plot should allow for the upright shape. Labels that fit flat or slanted today must keep their present look and margins.

The present code knows two states for a horizontal axis label: flat, or turned by a fixed -45 degrees. HorizontalLabelsRotated makes the choice by comparing the label width with the tick spacing times the label interval. Nothing asks afterwards whether the slanted labels fit. Once the width test is passed, the same angle is used for a pair of labels 50 pixels apart and for a pair 25 pixels apart.

The geometry shows where that fails. Two labels turned by 45 degrees, with their anchors a distance p apart along the axis, lie p / √2 apart measured across the text. If that is less than the label height, each label cuts into its neighbour. So slanting is only safe while the pitch is at least √2 times the height, and the code never compares the height with the pitch.

Take a label of 60 by 20 with a tick spacing of 25 and an interval of 1. The width test gives 60 > 25, so the label turns. The slanted rows are 25 / √2, about 17.68, apart, and the text is 20 high, so neighbours overlap by a little over 2 pixels across the text. An upright label takes only its height of 20 along the axis, which fits into 25 with room to spare.

So I want a third state: upright, at -90 degrees. It applies only when the labels already fail the width test and their height is greater than the pitch divided by √2. I keep HorizontalLabelsRotated as the first question, with the same meaning, because flat labels must not be affected and because the position, the margin and the turn itself all branch on it. The new question sits on top of it.

One shape needs an exception. A label that is narrower than it is tall, say 12 by 20 at a pitch of 10, also fails the width test. Standing it upright would make it occupy 20 along the axis instead of 12, which is worse. Upright therefore requires the width to exceed the height, and such labels stay slanted as they are now. A square label stays slanted too, since it gains nothing.

Another way out would be to raise the label interval until the slanted labels fit. I prefer not to, because it drops labels from the axis, and because the interval is probably chosen elsewhere with its own idea of what fits. A continuously variable angle is also possible, but then the alignment and the overhang would need general trigonometry at each place, and neighbouring charts would end up with slightly different slants. Two fixed angles keep the result predictable.

Position is where a bare change of angle would go wrong. Today a slanted label is right-aligned on the tick when ᜮ() holds and turned about its top-right corner, or left-aligned and turned about its bottom-left corner otherwise. Turning by -90 degrees about the top-right corner puts the whole label to the right of the pivot, by its full height. About the bottom-left corner it ends up entirely to the left. Either way it would stand beside its tick.

The cure is to move the label by half its height before the turn, left in the first case and right in the second. With the tick at x = 100, no category offset and ᜮ() holding, the 60 by 20 label starts at x = 40 today and pivots at 100. Upright it starts at 30 and pivots at 90, so after the turn it spans 90 to 110, centred on 100. The pivot calculation can stay, because it derives from the label's own corner.

The vertical placement needs no correction. With ᜮ() holding, the top-right corner lies jxl below the anchor and the upright label runs downward from there. Without it, the bottom-left corner lies jxl above the anchor and the label runs upward. The gap to the axis is therefore the same in both states, and only the horizontal shift depends on the turn. That shift is worth its own small method, since it now has three cases with two alignments in two of them.

The reserved height has to follow. HorizontalLabelHeight returns the plain height when flat and RotatedExtent of the label size otherwise. For the example that is presumably (60 + 20) / √2, about 56.57. An upright label needs its full width, so the new value is 60. Without this the far end of the text would stick out by more than 3 pixels, and longer labels by much more. For 120 by 20 the figures are about 98.99 and 120.

The side overhang changes in the other direction. A slanted label leans to one side, so HorizontalLabelOverhang reports its extent on the side picked by ᜮ() and zero on the other. An upright label is centred, like a flat one, and reaches half its height to each side. In the example that is 10 on both sides, where today it is about 56.57 on one side and nothing on the other. The plot may therefore become wider on one side, which is a visible effect of the upright state.

When ᜪ() holds, flat labels report no overhang at all, and I treat upright ones the same way. Strictly, an upright label taller than the tick spacing could reach past the edge by half the difference when the interval is above 1. Subtracting half the spacing would cover that, but it would make the overhang depend on the plot width, which in turn depends on the margins. The convention for centred labels already exists, so I follow it.

Cases that fit must not move. With the same label, a spacing of 25 and an interval of 2, the pitch is 50, the slanted rows are about 35.36 apart and 20 is below that, so the label keeps -45 degrees, the same start and the same reserved height. At a pitch of 15 even upright labels overlap, by 5 pixels, but slanted ones would overlap by more than 9, so upright is still the better answer. Cartesian3DAxisRenderer and CurveRenderer derive from this class, so they probably pick up the upright state as well, and their output deserves a look.

A test should pin the switch on both sides of √2 times the height: for a height of 20 that is about 28.28, so a pitch of 28 gives upright and 29 gives slanted. It should check that upright labels are centred on the tick with ᜮ() true and false, that the reserved height equals the label width, and that the overhang is half the height on both sides, or zero when ᜪ() holds. A narrow tall label and a comfortably slanted one should keep their present placement exactly.

@@ -14,6 +14,16 @@
 
 internal partial class CartesianAxisRenderer : ChartElementRenderer
 {
+	/// <summary>
+	/// Turn in degrees of horizontal axis labels that are too wide to lie flat.
+	/// </summary>
+	private const float SlantedLabelAngle = -45f;
+
+	/// <summary>
+	/// Turn in degrees of horizontal axis labels that would still overlap when slanted.
+	/// </summary>
+	private const float UprightLabelAngle = -90f;
+
 	internal CartesianAxisRenderer(ṋ firstAxis, ṋ secondAxis, ChartLayout layout, RectangleF bounds, bool isTransposed)
 		: base(firstAxis, secondAxis, layout, bounds)
 	{
@@ -94,7 +104,45 @@
 	{
 		// A label turns once it is wider than the room between drawn labels. Width 60, spacing 25
 		// and interval 2 give 60 > 50, so the labels rotate.
-		return HorizontalLabelWidth() > HorizontalTickSpacing() * HorizontalLabelInterval();
+		return HorizontalLabelWidth() > HorizontalLabelPitch();
+	}
+
+	/// <summary>
+	/// Room along the X axis from one drawn label to the next. A spacing of 25 with interval 2
+	/// gives 50.
+	/// </summary>
+	private float HorizontalLabelPitch()
+	{
+		return HorizontalTickSpacing() * HorizontalLabelInterval();
+	}
+
+	/// <summary>
+	/// True when slanted labels would overlap their neighbours, so that they stand upright instead.
+	/// </summary>
+	private bool HorizontalLabelsUpright()
+	{
+		if (!HorizontalLabelsRotated())
+		{
+			return false;
+		}
+		SizeF labelSize = HorizontalLabelSize();
+		// An upright label takes up its height along the axis, which saves room only when the
+		// label is wider than it is tall.
+		if (labelSize.Width <= labelSize.Height)
+		{
+			return false;
+		}
+		// Labels turned by 45 degrees lie pitch / √2 apart, measured across the text. Height 20
+		// and pitch 25 give 20 > 17.68, so the labels stand upright.
+		return labelSize.Height > HorizontalLabelPitch() / (float)Math.Sqrt(2.0);
+	}
+
+	/// <summary>
+	/// Angle for labels that do not lie flat. Only meaningful when HorizontalLabelsRotated() holds.
+	/// </summary>
+	private float HorizontalLabelAngle()
+	{
+		return HorizontalLabelsUpright() ? UprightLabelAngle : SlantedLabelAngle;
 	}
 
 	private float VerticalLabelWidth()
@@ -112,6 +160,11 @@
 		if (!HorizontalLabelsRotated())
 		{
 			return HorizontalLabelSize().Height;
+		}
+		if (HorizontalLabelsUpright())
+		{
+			// An upright label reaches away from the axis by its full width.
+			return HorizontalLabelWidth();
 		}
 		return RotatedExtent(HorizontalLabelSize());
 	}
@@ -414,20 +467,7 @@
 			// When ᜮ() holds, the label sits jxl below the anchor. Otherwise it sits its full
 			// height plus jxl above it.
 			labelY += axis.ᜮ() ? jxl : -(label.ᜁ().Height + jxl);
-			if (!HorizontalLabelsRotated())
-			{
-				// Unrotated labels are centred on the tick. Rotated labels are right-aligned when
-				// ᜮ() holds and left-aligned otherwise, so their near end touches the tick.
-				labelX += HorizontalCategoryOffset() - label.ᜁ().Width / 2f;
-			}
-			else if (axis.ᜮ())
-			{
-				labelX += HorizontalCategoryOffset() - label.ᜁ().Width;
-			}
-			else
-			{
-				labelX += HorizontalCategoryOffset();
-			}
+			labelX += HorizontalCategoryOffset() + HorizontalLabelShift(label.ᜁ().Size);
 		}
 		else
 		{
@@ -453,11 +493,35 @@
 				pivotY += label.ᜁ().Height;
 			}
 			labelGroup.ᜀ(new ẻ());
-			// Turns the label by -45 degrees about its top-right corner when ᜮ() holds,
+			// Turns the label by -45 or -90 degrees about its top-right corner when ᜮ() holds,
 			// otherwise about its bottom-left corner, so the end near the tick stays put.
-			labelGroup.ᜀ().ᜀ(-45f, new PointF(pivotX, pivotY));
+			labelGroup.ᜀ().ᜀ(HorizontalLabelAngle(), new PointF(pivotX, pivotY));
 		}
 		jxk.ᜄ().ᜁ((DrawableElement)labelGroup);
+	}
+
+	/// <summary>
+	/// Distance from the tick to the left edge of a horizontal axis label before it is turned.
+	/// Negative values move the label to the left.
+	/// </summary>
+	private float HorizontalLabelShift(SizeF labelSize)
+	{
+		if (!HorizontalLabelsRotated())
+		{
+			// Unrotated labels are centred on the tick.
+			return -labelSize.Width / 2f;
+		}
+		if (HorizontalLabelsUpright())
+		{
+			// The -90 degree turn leaves the label wholly to the right of its top-right corner
+			// when ᜮ() holds, and wholly to the left of its bottom-left corner otherwise. Half
+			// the height brings it back over the tick: 60 × 20 gives -70 or 10.
+			float halfHeight = labelSize.Height / 2f;
+			return jxi.ᜮ() ? -(labelSize.Width + halfHeight) : halfHeight;
+		}
+		// Slanted labels are right-aligned when ᜮ() holds and left-aligned otherwise, so their
+		// near end touches the tick.
+		return jxi.ᜮ() ? -labelSize.Width : 0f;
 	}
 
 	internal float ScaleByPercent(int size, int percent)
@@ -588,16 +652,18 @@
 			fromFirst = jxi.gmx();
 		}
 		SizeF edgeLabelSize = EdgeLabelSize(fromFirst);
-		// An unrotated label overhangs by half its width, or by nothing when ᜪ() places labels
-		// between ticks. A rotated label overhangs only on the side picked by ᜮ(), less half a
-		// spacing when labels sit between ticks.
-		if (!HorizontalLabelsRotated())
+		// Unrotated and upright labels are centred, so they overhang by half their width or half
+		// their height, or by nothing when ᜪ() places labels between ticks. A slanted label
+		// overhangs only on the side picked by ᜮ(), less half a spacing when labels sit between
+		// ticks.
+		bool upright = HorizontalLabelsUpright();
+		if (upright || !HorizontalLabelsRotated())
 		{
 			if (jxi.ᜪ())
 			{
 				return 0f;
 			}
-			return edgeLabelSize.Width / 2f;
+			return (upright ? edgeLabelSize.Height : edgeLabelSize.Width) / 2f;
 		}
 		float rotatedExtent = RotatedExtent(edgeLabelSize);
 		if (jxi.ᜮ() != atStart)
